Every test that needs a mini program authorizes exactly one, and each of those authorizations fetches its own component token. Nothing checks that two mini programs authorized under the same component session keep their own tokens, testers, web-view domains, committed code, privacy settings, audits and QR codes. Nothing checks that one mini program's refresh token is refused for another. A back end that keyed this state by the component rather than by the authorizer would pass every current test. The suite should be able to authorize several mini programs under one component token and check that their state stays apart.

Today the helper `Authorize()` always calls `getComponentAccessToken(COMPONENT_APPID, "component-secret", "ticket@@@1")` first. It then exchanges a fresh `"authcode@@@" + Guid` for one authorizer and returns the component token, the authorizer appid and the authorizer token as a tuple. Probably every test that uses it calls it once. So each test runs against one mini program, and every check on testers, domains, pages, privacy or audits goes through a single authorizer token.

That leaves a real blind spot. The expected codes in the current checks only show that state is remembered: binding "tester_1" twice gives 85004, setting the same web-view domain twice gives 89019, and releasing before a passed audit gives 85019. None of them shows whose state it is. If the back end stored testers or audits per component instead of per authorizer, every one of those checks would still pass, because only one authorizer ever exists in a test. The token checks have the same gap. A forged refresh token gives 61023, but a genuine refresh token used for the wrong appid is never tried.

To cover this, a test has to hold two authorizers under the same component token. The helper suggests two ways to get there. One is to copy the `getAuthorizationInfo` call into the new test, as `Tokens_Authorization_AndLogin` already does. The other is to let `Authorize` take a component token and reuse it. For the test that inspects refresh tokens I call `getAuthorizationInfo` directly, because `Authorize` does not return `authorizer_refresh_token`, and widening its tuple would touch every test that deconstructs it. For the test that only needs tokens and appids, an optional `string? componentToken = null` parameter is the smallest change. When it is null the helper behaves exactly as now. When it is given, that string is used as is and returned as `ComponentToken`. So `Authorize()` still requests a token with "ticket@@@1", while `Authorize(component)` skips that call and returns the same `component` string.

The comment above the component call in `Authorize` says it "Uses the same ticket that Tokens_Authorization_AndLogin shows succeeding". That is only true when no token is passed in, so I reword it. I also add a `param` doc line in the same Chinese style as the summary. The file header describes what `Authorize` does and what the suite covers, so it gets a sentence about reusing a component token and about the isolation checks.

The first new test is about tokens and sits right after `Tokens_Authorization_AndLogin`. It fetches one component token and exchanges two fresh auth codes. It then asserts that the appids, the access tokens and the refresh tokens all differ. It checks that `getAuthorizerInfo` for the second appid reports that appid and the nick name "小程序" followed by its own last four characters, using the same `[^4..]` form as the existing check.

It then presents the first authorizer's refresh token for the second appid and expects 61023. That is the code a forged refresh token already produces, so I am not inventing a new failure code, only claiming that a misplaced token counts as forged. Finally, the second authorizer's own refresh token must succeed and yield a token different from the first authorizer's original token.

The second test is about stored state. It calls `Authorize()` and then `Authorize(component)`, and first asserts that the returned component token equals the one passed in and that the two appids differ. The tester part binds "tester_shared" to both. Today, with one authorizer, only the pattern "0 then 85004" is checked. In the new test, binding on `first` gives "0" and binding on `second` also gives "0". If the state were shared, the second bind would give 85004. After unbinding from `first`, binding again on `second` must still give "85004", which shows the unbind did not reach across. I use a tester name other than "tester_1" so that this test does not depend on the order tests run in.

For web-view domains I reuse the literal "https://h5.shop.example" that the domains test already sends, rather than introducing any new host. It must give "0" on `first`, "0" on `second`, and "89019" only on the repeat against `second`. I leave request domains alone. Checking them would need different domain values for each app, and the current read-back of an untouched app's lists is not pinned anywhere I can lean on.

For code, each authorizer commits its own ext JSON through `CommitCode`. `first` gets pages ["pages/index/index"] and `second` gets ["pages/member/card"], and both declare privacy ["Location","Record","Clipboard"]. Combining `pages` and `privacy` in one ext JSON is probably accepted, since each key is read on its own in the existing tests, but that is worth watching the first time it runs. `getMiniProgramPage` must then echo each list back on its own token.

For privacy, `SetPrivacySettingForLSGJ(first)` must leave `["Record"]` on `first`, as the existing test shows. `second` must still report all three.

Because both commits share one `component` token, `CommitCode` adds two templates to the same list and takes `.Last()` each time. The calls run one after the other, so each commit picks its own template, just as the single commit does today.

QR codes need the base64 decode that is currently a local function inside the QR test. Rather than copy it, I move it to a private static `Qr` method next to the other helpers with the same body, and leave a one-line comment in the QR test pointing to it. The QR assertions there are unchanged. In the isolation test, `getMiniProgramQrCode(first, "pages/index/index")` must decode to `firstApp + ":pages/index/index"`. The second token's code for "pages/member/card" must carry `secondApp`. That guards against codes being stamped with the wrong appid.

Last comes the audit. I submit a full item list for `first`, parse `auditid` the same way the release test does, and assert status 0 for that audit. `ReleaseMiniProgram(second)` must still give "85019", because "releasing before any audit has passed" applies to the second app, which has none. Then `ReleaseMiniProgram(first)` gives "0". I do not assert anything about `getLatestAuditStatus(second)`, since no existing check tells me what an app with no audit reports.

No existing check is dropped or loosened. The only change to an existing test is replacing the local `Qr` function with the shared one, which has the same signature and body. Callers of `Authorize()` with no argument get exactly what they got before, because the null path still makes the same component call with the same secret and ticket.

@@ -2,8 +2,11 @@
  * Exercises WeiXinApiUtil against HTTPS responses, covering component and authorizer tokens,
  * login, code templates, audits and release, domains, testers, privacy, QR codes, phone numbers,
  * shipping uploads and official-account calls. Authorize builds a new authorization from a fresh
- * random auth code for each test that needs one. CommitCode chains draft upload, template
- * registration and code commit, and the page, category, privacy and QR checks run only after it.
+ * random auth code for each test that needs one, and can reuse a given component token so that
+ * several authorizations share one component session; two such authorizations are checked to
+ * keep tokens, testers, web-view domains, committed code, privacy, audits and QR codes apart.
+ * CommitCode chains draft upload, template registration and code commit, and the page,
+ * category, privacy and QR checks run only after it.
  * Failures are checked in three shapes: an errcode on a typed result, an errcode in a returned
  * dictionary, or a thrown MessageException.
  */
@@ -25,11 +28,13 @@
     private const string COMPONENT_APPID = "wxcomponent0001";
 
     /// <summary>第三方平台 token + 一个新授权的小程序（authorizer token）</summary>
-    private static (string ComponentToken, string AppId, string Token) Authorize()
-    {
-        // Uses the same ticket that Tokens_Authorization_AndLogin shows succeeding, while an empty
-        // ticket yields 61006.
-        var component = WeiXinApiUtil.getComponentAccessToken(COMPONENT_APPID, "component-secret", "ticket@@@1").component_access_token;
+    /// <param name="componentToken">传入时复用该第三方平台 token，使多个小程序挂在同一会话下</param>
+    private static (string ComponentToken, string AppId, string Token) Authorize(string? componentToken = null)
+    {
+        // Without a component token, uses the same ticket that Tokens_Authorization_AndLogin shows
+        // succeeding, while an empty ticket yields 61006. A token passed in is used as is, so the
+        // returned ComponentToken is then that same token.
+        var component = componentToken ?? WeiXinApiUtil.getComponentAccessToken(COMPONENT_APPID, "component-secret", "ticket@@@1").component_access_token;
         // Guid format "N" gives 32 hex digits with no hyphens, so each call sends a different
         // authorization code.
         var auth = WeiXinApiUtil.getAuthorizationInfo(COMPONENT_APPID, component, "authcode@@@" + Guid.NewGuid().ToString("N")).authorization_info;
@@ -51,6 +56,11 @@
         Assert.Equal("0", WeiXinApiUtil.CommitMiniProgram(token, templateId, extJson, "1.0.0", "首版")["errcode"].ToString());
         return templateId;
     }
+
+    /// <summary>二维码结果 → 编码内容</summary>
+    // The qrcode entry holds the image as base64; it is decoded to bytes and then read back as
+    // text, so assertions compare the encoded content.
+    private static string Qr(Dictionary<string, object> result) => StandIn.DecodeQr(Convert.FromBase64String(result["qrcode"].ToString()!))!;
 
     [Fact]
     public void Tokens_Authorization_AndLogin()
@@ -109,6 +119,30 @@
     }
 
     [Fact]
+    public void Authorizers_UnderOneComponent_KeepTokensApart()
+    {
+        var component = WeiXinApiUtil.getComponentAccessToken(COMPONENT_APPID, "component-secret", "ticket@@@1").component_access_token;
+        var first = WeiXinApiUtil.getAuthorizationInfo(COMPONENT_APPID, component, "authcode@@@" + Guid.NewGuid().ToString("N")).authorization_info;
+        var second = WeiXinApiUtil.getAuthorizationInfo(COMPONENT_APPID, component, "authcode@@@" + Guid.NewGuid().ToString("N")).authorization_info;
+        // Two fresh auth codes under one component token give two mini programs, each with its own
+        // access and refresh token.
+        Assert.NotEqual(first.authorizer_appid, second.authorizer_appid);
+        Assert.NotEqual(first.authorizer_access_token, second.authorizer_access_token);
+        Assert.NotEqual(first.authorizer_refresh_token, second.authorizer_refresh_token);
+
+        // The second authorizer's info reports its own appid and nick name, not the first one's.
+        var info = WeiXinApiUtil.getAuthorizerInfo(COMPONENT_APPID, component, second.authorizer_appid);
+        Assert.Equal((second.authorizer_appid, "小程序" + second.authorizer_appid[^4..]), (info.authorization_info.authorizer_appid, info.authorizer_info.nick_name));
+
+        // A refresh token belongs to the appid it was issued for; presenting it for another appid
+        // is rejected with the same 61023 as a forged one.
+        Assert.Equal(61023, WeiXinApiUtil.getAuthorizerAccessToken(COMPONENT_APPID, component, second.authorizer_appid, first.authorizer_refresh_token).errcode);
+        var refreshed = WeiXinApiUtil.getAuthorizerAccessToken(COMPONENT_APPID, component, second.authorizer_appid, second.authorizer_refresh_token);
+        Assert.True(refreshed.IsSuccess);
+        Assert.NotEqual(first.authorizer_access_token, refreshed.authorizer_access_token);
+    }
+
+    [Fact]
     public void CodeTemplates_Audit_AndRelease()
     {
         var (component, _, token) = Authorize();
@@ -189,9 +223,7 @@
     {
         var (component, appId, token) = Authorize();
         CommitCode(component, token, "{}");
-        // The qrcode entry holds the image as base64; it is decoded to bytes and then read back as
-        // text, so each assertion compares the encoded content.
-        string Qr(Dictionary<string, object> result) => StandIn.DecodeQr(Convert.FromBase64String(result["qrcode"].ToString()!))!;
+        // Qr decodes the base64 image in each result, so each assertion compares the encoded content.
 
         Assert.Equal($"{appId}:pages/index/index", Qr(WeiXinApiUtil.getMiniProgramQrCode(token, "pages/index/index")));
         // The trial variant adds ":trial" after the appid and keeps the query string of the page
@@ -257,4 +289,50 @@
         // A forged token throws instead of returning an errcode.
         Assert.Throws<MessageException>(() => WeiXinApiUtil.GetFansUserInfo("forged-token", "o-fan-1"));
     }
+
+    [Fact]
+    public void Authorizers_UnderOneComponent_KeepTheirOwnState()
+    {
+        var (component, firstApp, first) = Authorize();
+        var (reused, secondApp, second) = Authorize(component);
+        // The second authorization hangs off the first one's component token rather than a new one.
+        Assert.Equal(component, reused);
+        Assert.NotEqual(firstApp, secondApp);
+
+        // A tester bound to one mini program is not a duplicate on the other, and unbinding it from
+        // the first leaves the second's binding in place.
+        Assert.Equal("0", WeiXinApiUtil.MiniProgramBindTester(first, "tester_shared")["errcode"].ToString());
+        Assert.Equal("0", WeiXinApiUtil.MiniProgramBindTester(second, "tester_shared")["errcode"].ToString());
+        Assert.Equal("0", WeiXinApiUtil.MiniProgramUnBindTester(first, "tester_shared")["errcode"].ToString());
+        Assert.Equal("85004", WeiXinApiUtil.MiniProgramBindTester(second, "tester_shared")["errcode"].ToString());
+
+        // The same web-view domain is accepted once per mini program; 89019 only follows a repeat
+        // on the same one.
+        Assert.Equal("0", WeiXinApiUtil.SetMiniProgramWebViewDomain(first, new[] { "https://h5.shop.example" })["errcode"].ToString());
+        Assert.Equal("0", WeiXinApiUtil.SetMiniProgramWebViewDomain(second, new[] { "https://h5.shop.example" })["errcode"].ToString());
+        Assert.Equal("89019", WeiXinApiUtil.SetMiniProgramWebViewDomain(second, new[] { "https://h5.shop.example" })["errcode"].ToString());
+
+        // Each commit carries its own pages; both declare the same three privacy interfaces.
+        CommitCode(component, first, "{\"pages\":[\"pages/index/index\"],\"privacy\":[\"Location\",\"Record\",\"Clipboard\"]}");
+        CommitCode(component, second, "{\"pages\":[\"pages/member/card\"],\"privacy\":[\"Location\",\"Record\",\"Clipboard\"]}");
+        Assert.Equal(new JArray("pages/index/index"), WeiXinApiUtil.getMiniProgramPage(first)["page_list"]);
+        Assert.Equal(new JArray("pages/member/card"), WeiXinApiUtil.getMiniProgramPage(second)["page_list"]);
+
+        // Configuring privacy on the first leaves only Record open there, and all three still open
+        // on the second.
+        Assert.Equal("0", WeiXinApiUtil.SetPrivacySettingForLSGJ(first)["errcode"].ToString());
+        Assert.Equal(new[] { "Record" }, WeiXinApiUtil.GetCodePrivacyInfo(first).without_conf_list);
+        Assert.Equal(new[] { "Location", "Record", "Clipboard" }, WeiXinApiUtil.GetCodePrivacyInfo(second).without_conf_list);
+
+        // QR codes carry the appid of the mini program whose token asked for them.
+        Assert.Equal($"{firstApp}:pages/index/index", Qr(WeiXinApiUtil.getMiniProgramQrCode(first, "pages/index/index")));
+        Assert.Equal($"{secondApp}:pages/member/card", Qr(WeiXinApiUtil.getMiniProgramQrCode(second, "pages/member/card")));
+
+        // An audit passed on the first does not let the second release, which still yields 85019.
+        var items = new List<MiniProgramAuditItem> { new() { address = "pages/index/index", title = "首页", first_class = "商业服务", second_class = "会员卡" } };
+        var auditId = long.Parse(WeiXinApiUtil.getMiniProgramAudit(first, new MiniProgramSubmitAuditExtInfo { item_list = items })["auditid"].ToString()!);
+        Assert.Equal((auditId, 0), (WeiXinApiUtil.getLatestAuditStatus(first).auditid, WeiXinApiUtil.getLatestAuditStatus(first).status));
+        Assert.Equal("85019", WeiXinApiUtil.ReleaseMiniProgram(second)["errcode"].ToString());
+        Assert.Equal("0", WeiXinApiUtil.ReleaseMiniProgram(first)["errcode"].ToString());
+    }
 }
